The child entries under a drive tool can drift from the tools they stand for. When one tool in the child collection takes the place of another, the old entry stays and the new tool never appears. When the collection reports a reset while it still holds tools, every entry disappears. A tool that announces it is visible while already shown gets a second entry.

Entries should always match the collection. Tools that survive a reset should keep their existing entry, and entries whose tool has left should release it. Emptying a collection should still clear everything.

I start from what the child entries are for: each one stands for one tool, and the set of entries should mirror the tool's child collection, minus whatever is hidden. The collection handler is what keeps that promise after construction. Its switch deals with adds, removes and resets, and it has no case for Replace, so an indexed assignment in the collection falls straight through without touching an entry.

Take a collection holding A and B, both visible, where someone assigns C over B. The collection raises a single Replace with B as the old item and C as the new one. Under the present lines nothing matches, so the entries remain A and B. B is a dead entry for a tool that has gone, and C is neither shown nor listened to, so toggling its visibility later does nothing either.

Reset has the opposite fault. The present case calls RemoveAll and stops, and its comment says that every child entry is disposed before the list is cleared. That is right for a plain Clear, where the collection is empty by the time the event arrives. It is wrong for a collection that signals a bulk change with Reset, which is a common habit in types derived from ObservableCollection.

With entries for A and B and a bulk change that leaves A and C in the collection, the present lines finish with no entries at all. The new lines finish with A and C, and the entry for A is the very object that was there before. Whether any tool collection in this program does bulk changes today I have not established, but the handler accepts any ObservableCollection of tools, so it should honour what the event means.

The simplest repair for Reset would be to clear and then build again from the collection. I prefer to reconcile. Throwing away the entry for a tool that never left means a new object for the same tool, and anything that holds the old one, probably including an open view, is left with a disposed entry. Comparing the tracked tools with the current ones costs little and leaves the survivors alone.

For that comparison I use the list of tracked handlers and not the list of children. A hidden tool has a subscription but no entry, so looking only at entries would make it seem new, and it would be subscribed a second time. The handler list holds one pair for every tool built under this entry, visible or not, which is exactly the set I need to compare against.

An empty collection keeps its own path: ResyncTools calls RemoveAll and returns. A Clear therefore behaves as it does now, including for any child that might have been put there by some other route and has no tracked handler. Only a reset that leaves tools behind gives a different result.

The third fault is in the show handler. On a Visible notification with the value true it always inserts a new DriveSetupViewInfo, without asking whether that tool has an entry under the parent. If a tool raises the notification while it is already shown, there are two entries for one tool. When it is hidden again, the lookup takes the first match only, so one of the two survives the hide.

This is not far-fetched, because the same handler sets IsVisible to true on the parent each time a tool is shown. If the parent is itself an entry for a folder tool, that assignment probably reaches the folder's own tool, and a setter that raises its event without comparing values would then produce a duplicate folder one level up. I check for an existing entry before inserting, and I leave the IsVisible assignment outside that check so the parent still comes back as it does now.

BuildTools carries the show and hide handling twice, once for the listed tools and once, word for word in effect, for the appended tool. Fixing the duplicate in one copy only would leave tools added later with the old fault, since those arrive through appendTool. So the append branch now passes a one-element array back to BuildTools. The order is unchanged, listed tools first and then the appended one, and the nested call gets no appendTool, so it goes one level deep and stops.

The signature of BuildTools has to stay. DriveVisualStructure calls it with WorkspaceDrive.Tools and itself as the parent, and ViewReplacementFactory constructs a DriveSetupViewInfo from a single tool. Both keep compiling and get the same first build, because the unconditional insert during the initial pass is not altered; only repeated notifications are filtered.

RemoveTool needs one more step. At present it takes the entry out of the list but never disposes it, whereas the reset comment speaks of disposal first. With Replace and a partial reset now going through RemoveTool, that difference would matter more, since a removed entry would go on listening to a tool that has left. I dispose it before removing it, in the order the reset path already follows. A caller that keeps a removed entry will notice that it no longer follows its tool.

I deliberately do not dispose on the hide path. There the tool is still in the collection, and the entry that was taken out may be a folder entry whose own handlers are what bring the folder back once one of its tools is shown. Cutting those would break a case that works. I also leave Move without a case: each entry's position probably follows the tool's Index and not its place in the collection, and that should be confirmed before anyone adds handling for it.

In Replace the old tools go before the new ones, so assigning a tool over itself ends with one entry, not with none. Tests should pin the A, B to A, C example for both Replace and a bulk Reset, with reference equality on A's entry in the second. They should also cover a Clear that leaves nothing, a hidden tool that survives a reset and yields exactly one entry when shown, a repeated Visible notification, and a replaced tool whose old entry no longer reacts to its header changing.

@@ -125,7 +125,8 @@
         /// subscribes to each tool's Visible changes so that later show or hide calls add or remove
         /// the entry. The parent must not be null if any tool is visible, because insertion here is
         /// not null-checked. Pass a null list with a single appendTool to handle only one newly
-        /// added tool.
+        /// added tool. A tool that already has an entry under the parent does not get a second one
+        /// when it reports again that it is visible.
         /// </summary>
         internal static void BuildTools(IEnumerable<IToolInfo> tools, ActivityShell.UI.VisualStructure.VisualStructure parent, IToolInfo appendTool = null)
         {
@@ -147,9 +148,14 @@
                                 {
                                     if (prop.Visible) // Show the tool
                                     {
-                                        // Each show inserts a new entry, so a tool shown again
-                                        // gets a fresh child rather than the earlier one.
-                                        shadowedParent.InsertChild(new DriveSetupViewInfo(prop));
+                                        // A tool shown again after being hidden gets a fresh
+                                        // child. A repeated notification for a tool that is
+                                        // already shown must not add another one.
+                                        if (!shadowedParent.OfType<DriveSetupViewInfo>().Any(c => c.ToolInfo == prop))
+                                        {
+                                            shadowedParent.InsertChild(new DriveSetupViewInfo(prop));
+                                        }
+
                                         // Makes the parent visible again, so a folder hidden for
                                         // having no children reappears when a tool is shown.
                                         shadowedParent.IsVisible = true;
@@ -182,40 +188,9 @@
 
             if (appendTool != null)
             {
-                PropertyChangedEventHandler appendHandler = (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(IToolInfo.Visible))
-                    {
-                        if (shadowedParent != null)
-                        {
-                            if (sender is IToolInfo prop)
-                            {
-                                if (prop.Visible) // Show the tool
-                                {
-                                    // Same show and hide handling as for the listed tools, applied
-                                    // to the single appended tool.
-                                    shadowedParent.InsertChild(new DriveSetupViewInfo(prop));
-                                    shadowedParent.IsVisible = true;
-                                }
-                                else
-                                {
-                                    var toolViewInfo = shadowedParent.OfType<DriveSetupViewInfo>().FirstOrDefault(c => c.ToolInfo == prop);
-                                    if (toolViewInfo != null)
-                                    {
-                                        shadowedParent.Remove(toolViewInfo);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                };
-                appendTool.PropertyChanged += appendHandler;
-                TrackHandler(parent, appendTool, appendHandler);
-
-                if (appendTool.Visible)
-                {
-                    parent.InsertChild(new DriveSetupViewInfo(appendTool));
-                }
+                // Same show and hide handling as for the listed tools, applied to the single
+                // appended tool.
+                BuildTools(new[] { appendTool }, parent);
             }
         }
 
@@ -418,7 +393,9 @@
 
         /// <summary>
         /// Keeps the children in step with the tool's child collection. Adds go through BuildTools
-        /// one tool at a time, so each new tool also gets its Visible subscription.
+        /// one tool at a time, so each new tool also gets its Visible subscription. A replacement
+        /// swaps the entries of the tools involved, and a reset compares the entries with what the
+        /// collection holds now.
         /// </summary>
         private void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -439,9 +416,23 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old tools go first, so a tool assigned over itself still ends up with
+                    // exactly one entry.
+                    foreach (var tool in e.OldItems.OfType<IToolInfo>())
+                    {
+                        RemoveTool(tool);
+                    }
+
+                    foreach (var tool in e.NewItems.OfType<IToolInfo>())
+                    {
+                        BuildTools(null, this, tool);
+                    }
+
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset disposes every child entry before clearing them.
-                    RemoveAll();
+                    // A reset does not say what changed, and the collection may still hold tools.
+                    ResyncTools();
                     break;
             }
 
@@ -521,8 +512,35 @@
             DriveSetupViewInfo viewStructure = GetToolVisualStructure(info);
             if (viewStructure != null)
             {
+                // The tool has left the collection, so its entry must stop listening to it.
+                viewStructure.Dispose();
                 Remove(viewStructure);
             }
+        }
+
+        /// <summary>
+        /// Brings the entries back in line with the tool's child collection after a change that
+        /// does not name the tools it touched. Tools that are still present keep their entry and
+        /// their subscription.
+        /// </summary>
+        private void ResyncTools()
+        {
+            var current = (ToolInfo?.Children ?? Enumerable.Empty<IToolInfo>()).ToList();
+            if (current.Count == 0)
+            {
+                RemoveAll();
+                return;
+            }
+
+            // The tracked handlers also cover hidden tools, which have no entry to compare with.
+            var departed = _toolHandlers.Select(p => p.Key).Where(t => !current.Contains(t)).ToList();
+            foreach (var tool in departed)
+            {
+                RemoveTool(tool);
+            }
+
+            var added = current.Where(t => _toolHandlers.All(p => p.Key != t)).ToList();
+            BuildTools(added, this);
         }
 
         private DriveSetupViewInfo GetToolVisualStructure(IToolInfo toolInfo)
